When a file being recovered already exists, the conflict dialog shows the two pictures side by side and nothing else. Two copies of the same photo look alike, so the user cannot tell whether they are byte-for-byte the same, which one is newer, or which one is larger. The user has to guess between Replace, Skip and Save As. Under each picture the dialog should show the picture's size in pixels, its file size and its last-modified time. It should also say whether the two files are identical, and if they differ, which one is newer. When a picture cannot be displayed, the dialog should say so instead of leaving an empty frame.

Today the dialog has two labels, "Picture on your computer" and "Picture on the backup disc", and two zoomed picture boxes. The `CurrentImage` setter formats the message from `labelMessage.Tag` and assigns `LoadImage(value)` to `pictureCurrent.Image`. The `RecoveryImage` setter does the same for `pictureRecovery`. `LoadImage` copies the file into a fresh `Bitmap` so the file is not locked. If anything goes wrong it returns null, and the picture box is then simply blank. Nothing else about the two files reaches the user.

That is the gap. For a photo recovery tool the usual conflict is the same photo on disk and on the disc. A 240-pixel-wide thumbnail cannot show a recompressed copy, a rotated copy or an older edit. The caller reaches this dialog only when the destination file already exists. The decision it asks for, replace or keep, depends on exactly what the thumbnails hide: whether the two files differ at all, and if they do, which one is more recent.

I want three pieces of information. The first is a per-file description under each picture: pixel dimensions, file size and last-write time. The second is a single comparison line below both: identical, or which side is newer. The third is a clear "cannot be displayed" text when `LoadImage` returns null, so a blank frame is not mistaken for a white picture.

The per-file description depends only on that file, so it belongs in the setters. I am replacing the bare `pictureX.Image = LoadImage(value)` assignment with a helper, `ShowPicture`. It loads the image, puts it in the box and fills the matching info label through `DescribeFile`. `DescribeFile` takes the dimensions from the already-loaded bitmap, so the file is not decoded a second time. It reads length and `LastWriteTime` from a `FileInfo`.

The comparison is another matter. The caller keeps one `RecoveryWarning` instance in a field and reuses it for every conflict. It sets `CurrentImage` first and `RecoveryImage` second. If the setters computed the comparison, then setting `CurrentImage` would compare the new destination file against the previous conflict's disc file. That wastes a full byte comparison on a meaningless pair, and for a moment the label would show a wrong verdict. So I compute the comparison once in `ShowDlg`, just before `ShowDialog()`. At that point both paths belong to the same conflict. The caller always goes through `ShowDlg`, so nothing is missed.

"Identical" has to mean identical bytes, not just the same length and date. `SameContents` first compares lengths, which is cheap and rules out most pairs. It then reads both streams in 64 KB blocks and compares them. The read from the second stream loops until it has as many bytes as the first stream delivered. A short read from the CD drive must not produce a false "differ". If the second stream ends early, the files differ. For photos a few megabytes in size, reading both once is acceptable. It happens only when a conflict is actually shown, and the dialog waits for the user anyway.

When the files differ, I compare `LastWriteTimeUtc` rather than the local time. Otherwise a time-zone or daylight-saving shift could make two files appear ordered differently. The verdicts are "The picture on your computer is newer.", "The picture on the backup disc is newer.", and, for equal times but different bytes, a sentence saying both were changed at the same time but differ. If either file does not exist, or reading throws (a disc error, or access denied), the comparison line is left empty. In the same spirit as `LoadImage`, the dialog must still come up and let the user choose.

One example. Say the file on disk is an 800 x 600 JPEG of 245,760 bytes and the disc holds the same bytes. Today the user sees two equal thumbnails and the question. With the new lines, each info label reads "800 x 600 pixels" and, on a second line, "240.0 KB, " followed by the modification time. The comparison line reads "The two files are identical.", so Skip is the obvious answer.

A second example. The disk file is 1,500,000 bytes and was modified after the disc copy, while the disc file is 1,200,000 bytes. The lengths differ, so no bytes are read. The disk side shows "1.4 MB" and the disc side "1.1 MB". The comparison says the picture on your computer is newer. That warns the user that Replace would throw away a later edit.

The sizes come from a small `FormatSize`. It returns plain bytes below 1024, one decimal of KB below 1024 * 1024, and one decimal of MB above that. The pixel line is skipped in favour of "This picture cannot be displayed" when the image is null. The size and date are still appended if the file exists, because a non-image or corrupt file still has a size and date worth knowing. A null or malformed path must not throw, because today the setters tolerate a null value through `LoadImage`'s catch. `DescribeFile` therefore wraps the `FileInfo` work in the same catch-all and then just returns the first line.

The form reuse also exposes a smaller weakness, and it belongs to picture display. Every setter call allocates a new `Bitmap` and drops the previous one, which holds GDI memory until a collection happens. Over a recovery of hundreds of conflicts that adds up. `ShowPicture` remembers the old image, assigns the new one and then disposes the old one. That is safe because the box only ever held the copied bitmap, never the file, and no one else refers to it.

Layout has to make room. The new info labels go directly under the picture boxes at y 260, 240 x 32 each, which is enough for two lines. The comparison label spans the width at y 296. All five buttons move from y 268 to y 320. The client height grows from 304 to 356, keeping the same ten-pixel bottom margin the buttons had. The new labels get tab indices 8 to 10, so the buttons keep their existing 3 to 7 order, and they are added to `Controls` like the others. I am also updating the class summary, since the dialog now compares the files rather than only showing them.

Nothing a caller relies on changes. The `DlgResult` values, `dlgResult`, `CurrentImage`, `RecoveryImage`, `FileName` and `ShowDlg`'s return stay the same, and so does the Save As flow. The caller's switch on the result still behaves the same, and a test that reads `CurrentImage` or sets `dlgResult` sees the same values. A test should pin down the following. Identical copies yield the identical text. Differing files with distinct UTC write times name the newer side. A file that is not an image yields the "cannot be displayed" text. Setting a new image disposes the previous bitmap. A missing path leaves the comparison empty and does not throw.

@@ -6,7 +6,8 @@
 namespace IXVEVO.CUE.TALSALIA.ProtectTab
 {
 	/// <summary>
-	/// Asks what to do with a picture to recover whose file is already there; shows both pictures.
+	/// Asks what to do with a picture to recover whose file is already there; shows both pictures
+	/// with their size and date, and says whether the files are identical or which one is newer.
 	/// </summary>
 	public class RecoveryWarning : System.Windows.Forms.Form
 	{
@@ -30,6 +31,9 @@
 		private System.Windows.Forms.Label labelRecovery;
 		private System.Windows.Forms.PictureBox pictureCurrent;
 		private System.Windows.Forms.PictureBox pictureRecovery;
+		private System.Windows.Forms.Label labelCurrentInfo;
+		private System.Windows.Forms.Label labelRecoveryInfo;
+		private System.Windows.Forms.Label labelComparison;
 		private System.Windows.Forms.Button buttonReplace;
 		private System.Windows.Forms.Button buttonReplaceAll;
 		private System.Windows.Forms.Button buttonSkip;
@@ -49,7 +53,7 @@
 			{
 				currentImage = value;
 				labelMessage.Text = String.Format(labelMessage.Tag as string, value);
-				pictureCurrent.Image = LoadImage(value);
+				ShowPicture(pictureCurrent, labelCurrentInfo, value);
 			}
 		}
 
@@ -57,7 +61,11 @@
 		public string RecoveryImage
 		{
 			get { return recoveryImage; }
-			set { recoveryImage = value; pictureRecovery.Image = LoadImage(value); }
+			set
+			{
+				recoveryImage = value;
+				ShowPicture(pictureRecovery, labelRecoveryInfo, value);
+			}
 		}
 
 		/// <summary>The file name chosen with Save As.</summary>
@@ -69,6 +77,7 @@
 		public DlgResult ShowDlg()
 		{
 			dlgResult = DlgResult.CANCEL;
+			labelComparison.Text = CompareFiles();
 			ShowDialog();
 			return dlgResult;
 		}
@@ -84,6 +93,92 @@
 			{
 				return null;
 			}
+		}
+
+		private static void ShowPicture(PictureBox box, Label info, string path)
+		{
+			Image old = box.Image;
+			box.Image = LoadImage(path);
+			if (old != null)
+				old.Dispose();
+			info.Text = DescribeFile(path, box.Image);
+		}
+
+		private static string DescribeFile(string path, Image img)
+		{
+			string text = img == null
+				? "This picture cannot be displayed"
+				: String.Format("{0} x {1} pixels", img.Width, img.Height);
+			try
+			{
+				FileInfo info = new FileInfo(path);
+				if (info.Exists)
+					text += "\n" + FormatSize(info.Length) + ", " + info.LastWriteTime.ToString("g");
+			}
+			catch (Exception)
+			{
+			}
+			return text;
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " bytes";
+			if (bytes < 1024 * 1024)
+				return String.Format("{0:0.0} KB", bytes / 1024.0);
+			return String.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+		}
+
+		private string CompareFiles()
+		{
+			try
+			{
+				FileInfo current = new FileInfo(currentImage);
+				FileInfo recovery = new FileInfo(recoveryImage);
+				if (!current.Exists || !recovery.Exists)
+					return String.Empty;
+				if (SameContents(current, recovery))
+					return "The two files are identical.";
+				int cmp = DateTime.Compare(current.LastWriteTimeUtc, recovery.LastWriteTimeUtc);
+				if (cmp > 0)
+					return "The picture on your computer is newer.";
+				if (cmp < 0)
+					return "The picture on the backup disc is newer.";
+				return "Both pictures were last changed at the same time, but they differ.";
+			}
+			catch (Exception)
+			{
+				return String.Empty;
+			}
+		}
+
+		private static bool SameContents(FileInfo a, FileInfo b)
+		{
+			if (a.Length != b.Length)
+				return false;
+			using (FileStream streamA = a.OpenRead())
+			using (FileStream streamB = b.OpenRead())
+			{
+				byte[] bufferA = new byte[65536];
+				byte[] bufferB = new byte[65536];
+				int read;
+				while ((read = streamA.Read(bufferA, 0, bufferA.Length)) > 0)
+				{
+					int got = 0;
+					while (got < read)
+					{
+						int n = streamB.Read(bufferB, got, read - got);
+						if (n <= 0)
+							return false;
+						got += n;
+					}
+					for (int i = 0; i < read; i++)
+						if (bufferA[i] != bufferB[i])
+							return false;
+				}
+			}
+			return true;
 		}
 
 		private void button_Click(object sender, System.EventArgs e)
@@ -110,6 +205,9 @@
 			this.labelRecovery = new System.Windows.Forms.Label();
 			this.pictureCurrent = new System.Windows.Forms.PictureBox();
 			this.pictureRecovery = new System.Windows.Forms.PictureBox();
+			this.labelCurrentInfo = new System.Windows.Forms.Label();
+			this.labelRecoveryInfo = new System.Windows.Forms.Label();
+			this.labelComparison = new System.Windows.Forms.Label();
 			this.buttonReplace = new System.Windows.Forms.Button();
 			this.buttonReplaceAll = new System.Windows.Forms.Button();
 			this.buttonSkip = new System.Windows.Forms.Button();
@@ -160,9 +258,31 @@
 			this.pictureRecovery.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pictureRecovery.TabStop = false;
 			// 
+			// labelCurrentInfo
+			// 
+			this.labelCurrentInfo.Location = new System.Drawing.Point(8, 260);
+			this.labelCurrentInfo.Name = "labelCurrentInfo";
+			this.labelCurrentInfo.Size = new System.Drawing.Size(240, 32);
+			this.labelCurrentInfo.TabIndex = 8;
+			// 
+			// labelRecoveryInfo
+			// 
+			this.labelRecoveryInfo.Location = new System.Drawing.Point(264, 260);
+			this.labelRecoveryInfo.Name = "labelRecoveryInfo";
+			this.labelRecoveryInfo.Size = new System.Drawing.Size(240, 32);
+			this.labelRecoveryInfo.TabIndex = 9;
+			// 
+			// labelComparison
+			// 
+			this.labelComparison.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelComparison.Location = new System.Drawing.Point(8, 296);
+			this.labelComparison.Name = "labelComparison";
+			this.labelComparison.Size = new System.Drawing.Size(496, 16);
+			this.labelComparison.TabIndex = 10;
+			// 
 			// buttonReplace
 			// 
-			this.buttonReplace.Location = new System.Drawing.Point(8, 268);
+			this.buttonReplace.Location = new System.Drawing.Point(8, 320);
 			this.buttonReplace.Name = "buttonReplace";
 			this.buttonReplace.Size = new System.Drawing.Size(92, 26);
 			this.buttonReplace.TabIndex = 3;
@@ -172,7 +292,7 @@
 			// 
 			// buttonReplaceAll
 			// 
-			this.buttonReplaceAll.Location = new System.Drawing.Point(108, 268);
+			this.buttonReplaceAll.Location = new System.Drawing.Point(108, 320);
 			this.buttonReplaceAll.Name = "buttonReplaceAll";
 			this.buttonReplaceAll.Size = new System.Drawing.Size(92, 26);
 			this.buttonReplaceAll.TabIndex = 4;
@@ -182,7 +302,7 @@
 			// 
 			// buttonSkip
 			// 
-			this.buttonSkip.Location = new System.Drawing.Point(208, 268);
+			this.buttonSkip.Location = new System.Drawing.Point(208, 320);
 			this.buttonSkip.Name = "buttonSkip";
 			this.buttonSkip.Size = new System.Drawing.Size(92, 26);
 			this.buttonSkip.TabIndex = 5;
@@ -192,7 +312,7 @@
 			// 
 			// buttonSaveAs
 			// 
-			this.buttonSaveAs.Location = new System.Drawing.Point(308, 268);
+			this.buttonSaveAs.Location = new System.Drawing.Point(308, 320);
 			this.buttonSaveAs.Name = "buttonSaveAs";
 			this.buttonSaveAs.Size = new System.Drawing.Size(92, 26);
 			this.buttonSaveAs.TabIndex = 6;
@@ -202,7 +322,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(412, 268);
+			this.buttonCancel.Location = new System.Drawing.Point(412, 320);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(92, 26);
 			this.buttonCancel.TabIndex = 7;
@@ -215,7 +335,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(512, 304);
+			this.ClientSize = new System.Drawing.Size(512, 356);
+			this.Controls.Add(this.labelComparison);
+			this.Controls.Add(this.labelRecoveryInfo);
+			this.Controls.Add(this.labelCurrentInfo);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonSaveAs);
 			this.Controls.Add(this.buttonSkip);
